Team balancing is only exercised on the four-team quad map. The ordinary two-team case, which most rounds are played on, has no test: nothing checks the initial split, the rebalance after everyone is stacked on one team, or where a late joiner lands. A regression in the two-team path would go unnoticed, so this case needs coverage next to the four-team one.

The balance test sets the quad map info, loads quad with five players and asserts `World.System.FourTeams` along with the sizes [2, 1, 1, 1]. It then stacks everyone on Red, calls `BalanceTeams` and checks the spread, and finally checks that a late joiner turns one single-player team into a two. Every step runs with `FourTeams` true. The case with `FourTeams` false, where `PlayingTeams` is probably just Red and Blue, is never reached by a balance assertion. The leave test does load main with two players, but it only checks that players have a team, never the sizes.

I am adding a sibling fact rather than turning the existing one into a theory. The expected size arrays differ between the two maps, and so does the `FourTeams` assertion, so a theory would need a pile of parameters and would read worse than two plain tests. The new test follows the quad test closely. It sets the map info to `maps/data/main.mapinfo` explicitly before `Round` loads main, so it does not rely on whatever map info `World.Fresh` leaves behind. It asserts `FourTeams` is false and uses the same `TeamSizes` helper.

With the local player plus a, b and c there are four players over two teams, so the start must be [2, 2]. An even count avoids any question of which team gets the extra player. To make the rebalance meaningful, I stack everyone on Blue instead of Red. That gives [0, 4] in PlayingTeams order before balancing, and it also covers the case where the overloaded team is not the first one. After `BalanceTeams` the sizes must be [2, 2] again. Since the two counts are equal, I can compare them without sorting.

For the late joiner, the sorted sizes must become [2, 3]. A two-team map has no "smallest" team when both are level, so only the spread is pinned down, not which team the player joins. I also assert that every `PlayerController` has a team other than `Team.None` after the join. `TeamSizes` would read [2, 2] if the newcomer were left without a team, so the sorted check alone would already catch that. Everything the test calls is already used in this file in the same way: `SetMapInfo`, `ResourceLibrary.Get<MapInfo>`, `SetTeam`, `BalanceTeams`, `World.Join`, `TeamOf` and `Order`.

The header comment describes the file as covering "team balance on four-team maps". It has to be widened to mention two-team maps as well, otherwise it misstates what the file exercises. No existing assertion is loosened or removed.

@@ -1,5 +1,5 @@
 /*
- * Exercises the game system across whole rounds: team balance on four-team maps, bans at join, map
+ * Exercises the game system across whole rounds: team balance on two- and four-team maps, bans at join, map
  * and gamemode votes at round end, ball-time scoring, the fall back to waiting when a player
  * leaves, and prop counts. Round loads a map, joins the named players and ticks six seconds so the
  * round starts; World.System then gives the live game system. Each test starts from World.Fresh,
@@ -52,6 +52,29 @@
 		World.Join( "late" );
 		// From 1, 1, 1, 2 the sixth player turns one of the single-player teams into a two.
 		Assert.Equal( [1, 1, 2, 2], TeamSizes().Order() );
+	}
+
+	[Fact]
+	public void Teams_are_balanced_on_two_team_maps_and_a_late_joiner_gets_a_team()
+	{
+		World.Fresh();
+		// Main is set explicitly, like quad above, so the round comes up with two teams whatever
+		// map info was current before.
+		GameSystemManager.Current.SetMapInfo( ResourceLibrary.Get<MapInfo>( "maps/data/main.mapinfo" ) );
+		var players = Round( "fortwars", "main", "a", "b", "c" );
+		Assert.False( World.System.FourTeams );
+		// Four players, the local one plus a to c, over two teams: an even split.
+		Assert.Equal( [2, 2], TeamSizes() );
+
+		// Everyone stacked on Blue, the second team, is split evenly again.
+		players.ForEach( x => x.TeamComponent.SetTeam( Team.Blue ) );
+		World.System.BalanceTeams();
+		Assert.Equal( [2, 2], TeamSizes() );
+
+		// With both teams level, a fifth player joining mid-round makes one of them a three.
+		World.Join( "late" );
+		Assert.Equal( [2, 3], TeamSizes().Order() );
+		Assert.All( Game.ActiveScene.GetAll<PlayerController>(), x => Assert.NotEqual( Team.None, TeamOf( x ) ) );
 	}
 
 	[Fact]
